The custom register grid opens with 40 blank rows when there is no settings file, and nobody can add or delete a row by hand. Someone who needs a 41st setting, wants one between two existing settings, or has to drop an obsolete one must go through an Excel import that replaces everything.

Let users insert a blank row above or below a chosen row and delete a row directly in the grid, with some visible hint that this is possible. Deleting a row that has a function code should ask first, and the grid must never be left without rows.

The grid is deliberately closed to row changes today. `AllowUserToAddRows` and `AllowUserToDeleteRows` are both false, and the comment above `Enumerable.Range(0, 40)` says it outright: the count stays fixed until an import. That is workable for someone filling in a fresh page, but it makes a one-row correction disproportionately expensive, because the only route to a different number of rows replaces all of them.

The first idea the code suggests is to flip those two properties to true. I decide against it. `AllowUserToAddRows` puts an entry row at the bottom of the grid, which only ever appends, so a setting still cannot go between two others. `AllowUserToDeleteRows` hands removal to the Delete key with no question asked, which is risky on a page whose cells are edited all the time. Both stay false, and a menu opened by right-clicking a row offers the three operations instead.

The next question is which object to change. The comment at the top of the class explains that `SelDatatable` wraps the same list object as `modelSettingSource`, and that code changing the list in place has to call `ResetBindings` afterwards. A `BindingList` raises its own change notification when `Insert` and `RemoveAt` are called on it, and it passes the change on to the list it wraps. Going through `SelDatatable` therefore updates the grid and the static list together, with no reset. I extend that comment so the two routes are not confused later.

That also settles saving. The same comment says `SaveSetting` writes the list as it stands when called, so inserted and deleted rows are included the next time something calls it. The menu does not save by itself, which matches how the control is described now: nothing in it calls `SaveSetting`. The stored form does not change either, since an inserted row is a plain `new VM_UniformModelMVVMModel()`, exactly what the initial fill creates.

To open the menu I handle `CellMouseClick` and call `rowMenu.Show` myself instead of assigning the strip to the grid's `ContextMenuStrip`. An assigned strip also opens over the headers, over the empty area below the rows and from the keyboard, and in none of those cases is there a clicked row to act on. The cell event carries `RowIndex`, which is -1 for a header, so a single condition on the button and the index covers it. The index is kept in `rowMenuIndex` until an item is chosen.

That index is used directly as a list position. This is safe because a plain `BindingList` does not support sorting, so row n of the grid is item n of the list. If someone later swaps in a sortable list, this assumption needs another look.

Take the fresh page with 40 rows and a right-click on the fifth, so `RowIndex` is 4. Under the present lines nothing in these places reacts and the count remains 40. With the menu, inserting above calls `InsertBlankRow(4)`: the blank row becomes the fifth, the old fifth becomes the sixth, and the list holds 41. Inserting below calls `InsertBlankRow(5)` and leaves the clicked row where it is. On the last row, index 39, inserting below passes 40, which equals the count and is a valid position for `Insert`, so appending needs no special case.

Deletion needs more care because there is no undo. A row with an empty function code is probably an unused one, so it goes without a question; otherwise clearing out thirty blank rows would mean thirty confirmations. A row whose `FuncCode` is filled brings up a yes/no box that names the row number, and anything but yes leaves the list alone. For the fifth row with code 3 the box speaks of row 5, and on yes the list drops from 40 to 39.

The last remaining row is the awkward case. The menu only opens on a row, so a grid with no rows would offer no way to get one back. Whenever the menu opens, the delete item is enabled only if `SelDatatable.Count` is greater than 1. With two rows either can go; with one, the item is greyed out while both insert items still work. The item's text is refreshed at the same moment to carry the one-based row number, because a right-click does not move the current cell and the user should be able to tell which row is meant.

A half-typed value must not be lost or land in the wrong place. Both operations therefore call `EndEdit` first, and if the grid cannot commit the value they stop without touching the rows. Committing first matters for deletion in particular: someone who has just typed 6 as the function code and then deletes that row gets the question, since the code is already in the model when it is checked.

One limit I accept: when a text cell is being edited, the text box lying over it takes the right-click and shows its usual text menu. The grid probably begins editing as soon as a cell gets focus, so this applies to whichever text cell is current. Any other cell of the same row opens the row menu. Overriding the text box menu would cost people cut and paste, which is a worse trade. After an insertion the first cell of the new row becomes current, so the function code can be entered straight away.

Since a right-click menu is easy to miss, the function code column gets a `ToolTipText` that mentions it. I prefer that to new buttons, because the layout probably belongs to the designer part of the class and a tooltip needs nothing from there. The strip has no parent control that would dispose it, so it is released on the control's `Disposed` event.

For existing callers, the tests I know of construct the control, invoke its non-public handlers by reflection with a null sender and `EventArgs.Empty`, and read item 1 of the static list. None of that is affected: the initial rows are created as before, no existing handler changes its name or signature, and the menu only alters the list when a user picks an item. The constructor's own order is untouched too, with the grid still set up after `InitializeComponent`.

New tests should pin down the positions first: inserting at 0, in the middle and at the count, each checked against `modelSettingSource` and not only against the grid, since the static list is what gets saved. Then deleting a blank row should shorten the list by one and keep the order of its neighbours, and the delete item should be disabled with a single row and enabled with two. These need the control hosted on a form, because a grid without a binding context probably creates no rows and the step that sets `CurrentCell` would fail. The confirmation opens a modal box, so I would check that path by hand.

@@ -5,7 +5,9 @@
  * `modelSettingSource` list. `SelDatatable` wraps that same list object, so code that changes the
  * list in place must call `ResetBindings` afterwards. Loading replaces the list reference, so the
  * wrapper is rebuilt after loading. Nothing in this control calls `SaveSetting`; it writes the
- * list as it stands when called.
+ * list as it stands when called. Right-clicking a row opens a menu that inserts blank rows and
+ * deletes rows. It works through `SelDatatable`, which changes the shared list and tells the grid
+ * itself, so those operations need no `ResetBindings`.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         /// </summary>
         BindingList<VM_UniformModelMVVMModel> SelDatatable = new BindingList<VM_UniformModelMVVMModel>(modelSettingSource);
         
+        /// <summary>
+        /// Opened by a right-click on a data row; see `InitialRowMenu`.
+        /// </summary>
+        readonly ContextMenuStrip rowMenu = new ContextMenuStrip();
+        /// <summary>
+        /// The delete entry of `rowMenu`; its text and enabled state are refreshed on every opening.
+        /// </summary>
+        ToolStripItem rowMenuDelete;
+        /// <summary>
+        /// Zero-based index of the row on which `rowMenu` was last opened.
+        /// </summary>
+        int rowMenuIndex = -1;
+
         public UC_CustomSendMessage()
         {
             InitializeComponent();
@@ -84,8 +99,8 @@
             {
                 modelSettingSource = new List<VM_UniformModelMVVMModel>();
                 modelSettingSource.Clear();
-                // With no file the grid starts with 40 blank rows; users cannot add or delete
-                // rows, so this count stays fixed until an import.
+                // With no file the grid starts with 40 blank rows. This is only a starting count:
+                // the row menu inserts and deletes single rows, and an import replaces them all.
                 Enumerable.Range(0, 40).ToList().ForEach(o =>
                 {
                     var input = new VM_UniformModelMVVMModel();
@@ -112,6 +127,8 @@
             {
                 HeaderText = "功能码",
                 Name = "Funcode",
+                // The only visible hint that the row menu exists.
+                ToolTipText = "右键单击某一行可插入或删除行",
                 DataPropertyName = nameof(VM_UniformModelMVVMModel.Funcode),
                 MinimumWidth = 100,
                 Width = 100,
@@ -188,8 +205,11 @@
             // Widths follow the content of the visible cells, never less than each column's
             // MinimumWidth.
             dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCellsExceptHeader;
+            // Rows are inserted and deleted only through the row menu, so the grid shows no entry
+            // row at the bottom and the Delete key removes nothing.
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
+            InitialRowMenu();
             dataGridView1.BringToFront();
 
             // Rebuilt here because the earlier wrapper may hold a list object that is no longer in
@@ -204,6 +224,73 @@
 
         private void SelDatatable_ListChanged(object sender, ListChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Fills the row menu and attaches it to right-clicks on the grid's cells.
+        /// </summary>
+        void InitialRowMenu()
+        {
+            rowMenu.Items.Add("在上方插入空行", null, (s, e) => InsertBlankRow(rowMenuIndex));
+            rowMenu.Items.Add("在下方插入空行", null, (s, e) => InsertBlankRow(rowMenuIndex + 1));
+            rowMenu.Items.Add(new ToolStripSeparator());
+            rowMenuDelete = rowMenu.Items.Add("删除行", null, (s, e) => DeleteRow(rowMenuIndex));
+
+            dataGridView1.CellMouseClick += DataGridView1_CellMouseClick;
+            // The menu has no parent control that would dispose it.
+            Disposed += (s, e) => rowMenu.Dispose();
+        }
+
+        private void DataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The row index is -1 on a column header, where there is no row to work on.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            rowMenuIndex = e.RowIndex;
+            rowMenuDelete.Text = "删除第 " + (rowMenuIndex + 1) + " 行";
+            // The last row must stay: without any row there is nothing to right-click, and so no
+            // way to insert one again.
+            rowMenuDelete.Enabled = SelDatatable.Count > 1;
+            rowMenu.Show(MousePosition);
+        }
+
+        /// <summary>
+        /// Inserts a blank row at the index, which may equal the row count, and moves to its first
+        /// cell.
+        /// </summary>
+        void InsertBlankRow(int index)
+        {
+            // Commits a half-typed value first; if that fails, the rows are left alone.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+            SelDatatable.Insert(index, new VM_UniformModelMVVMModel());
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[0];
+        }
+
+        /// <summary>
+        /// Deletes the row at the index; a row with a function code is deleted only after the user
+        /// confirms.
+        /// </summary>
+        void DeleteRow(int index)
+        {
+            // Committed first so that a function code typed just now is seen by the check below.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(SelDatatable[index].FuncCode))
+            {
+                var message = "第 " + (index + 1) + " 行已填写功能码,确定删除吗?";
+                if (MessageBox.Show(message, "删除行", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            SelDatatable.RemoveAt(index);
         }
 
         private void Dfv_Setting_DataError(object sender, DataGridViewDataErrorEventArgs e)
